ToStringWithoutStackTrace gives too little to diagnose a failure from. When an AggregateException holds several failures, only the first is written and the rest vanish without a hint. Native error codes are missing too: a Win32Exception, another interop exception or an IOException shows only its message, which may be localised or custom.

The summary should show every failure in an aggregate, clearly told apart and each with its own inner chain. It should also show the numeric code for those exception types. Apart from those codes, summaries with no multi-failure aggregate should read exactly as today.

ToStringWithoutStackTrace builds its text in a loop: it writes the type name and message of the current exception, moves to ex.InnerException, and stops at null. That is right for an ordinary chain, where each exception has at most one cause. It is wrong for an AggregateException, whose InnerException is only the first entry of InnerExceptions. The loop never looks at that collection, so every later failure is dropped, and nothing in the text says that anything was left out.

The second gap is in what each entry says. The format is only the full type name and ex.Message. For exceptions that come from the operating system, the number is often the most dependable part: the message depends on the system language, or is replaced by whatever text the thrower supplied. A Win32Exception holds the number in NativeErrorCode, while an IOException or another ExternalException holds it in HResult. The present text shows neither, so two different native failures with the same custom message look identical.

Take an aggregate with the message "Load failed" holding a TimeoutException "t1" and an InvalidOperationException "bad", which itself wraps a Win32Exception with code 5 and the text "denied". Today the summary is "(System.AggregateException) Load failed-->" followed by " (System.TimeoutException) t1", and it ends there. Some runtimes also fold the inner messages into the aggregate's own Message, but even then the types and the deeper cause are missing.

With the new lines the first line stays, followed by " [1/2] (System.TimeoutException) t1", then " [2/2] (System.InvalidOperationException) bad-->", and then, two spaces in, "(System.ComponentModel.Win32Exception) denied [Win32 error code: 5]". The position and total make it plain that the entries are siblings. I write no arrow between siblings, because the arrow means that the left side wraps the right, and the timeout does not wrap the invalid operation. The deeper indent ties the native error to the second branch.

I could flatten the aggregate first and list the result. That is compact, but it discards the message of every nested aggregate and the shape of who wrapped what, and in a diagnostic text that shape is worth keeping. Walking the tree as it stands costs little more. Simple chains can still be walked in a loop, so the method calls itself only where an aggregate really branches, and depth of recursion follows nested branching and not the length of a chain.

The branch applies only when there is more than one inner exception. An aggregate with exactly one is just another link, and numbering it "[1/1]" would alter familiar text for no gain. An aggregate with none has a null InnerException and ends the walk, as it does now. The spacing rule also holds: the outer entry has no indent, and each level below adds one space after the arrow and newline, so an outer A wrapping B still comes out as "(A) m-->" and " (B) m". The null check on the argument and the way the custom message is joined are outside what I need to touch.

For the codes, the order of the type tests matters. Win32Exception derives from ExternalException, so it has to be tested first; otherwise it would be reported by its HResult, which is commonly a generic failure value, and the useful number would stay hidden. NativeErrorCode is written in decimal, the usual form for Win32 codes and the one GetExceptionForWin32Error already uses in its message. HResult goes out as eight hexadecimal digits, since as a signed decimal it is hard to recognise. An IOException for a full disk with HResult -2147024784 gives only its message today, and will end in "[HResult: 0x80070070]".

I limit the HResult to IOException and ExternalException on purpose. Every exception has an HResult, but for most managed types it is a fixed value that repeats what the type name says, and printing it everywhere would bury the entries where it matters. The exceptions made by GetExceptionForWin32Error are plain Exception objects with the code already in the message, so they get no suffix and the number is not repeated. ProcessHelper throws errors built that way, and their messages do not change.

Two consequences deserve a mention. An aggregate with very many failures now gives a long text; I accept that, because a cut-off would bring back the silent loss in a milder form. Anything that compares the summary text exactly would notice the new suffixes and numbered entries. Probably it only goes to logs, but that should be checked. The comment at the top of the source also has to say which helpers flatten, since this one deliberately does not.

Tests should pin down the two-failure aggregate above, including the missing arrow between siblings and the indent below the second, and a nested aggregate that keeps its own line. They should also fix the unchanged text for a plain two-link chain and a single-inner aggregate. For codes, a Win32Exception with a custom message must show its native number and no HResult, an IOException must show the hexadecimal form, and an InvalidOperationException must show neither.

@@ -2,13 +2,17 @@
  * Extension helpers that inspect, rethrow, walk and format exceptions, with no state shared
  * between them. Several follow the InnerException chain: GetMostInnerException goes to its end,
  * GetAllExceptions yields each link starting from the outer one, and ToStringWithoutStackTrace
- * writes one line per link. The aggregate-aware helpers first flatten an AggregateException so
+ * writes one line per link, adding the native error code where the exception type carries one.
+ * When it meets an AggregateException with several inner exceptions it writes all of them as
+ * numbered branches and keeps the nesting. The other aggregate-aware helpers,
+ * UnwrapAggregatedException and GetAllExceptions, first flatten an AggregateException so
  * that nested aggregates collapse into one level. The Win32 helpers wrap an error code in a plain
  * Exception whose message holds the caller's text, the code and the system description.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -144,19 +148,7 @@
                 return null;
 
             var sb = new StringBuilder();
-            int indent = 0;
-
-            do
-            {
-                // Every link after the first is preceded by an arrow, a newline and one more space
-                // of indent; an outer A wrapping B gives "(A) m-->", then " (B) m".
-                if (sb.Length > 0)
-                    sb.Append("-->" + Environment.NewLine + new string(' ', ++indent));
-
-                sb.AppendFormat("({0}) {1}", ex.GetType().FullName, ex.Message);
-
-                ex = ex.InnerException;
-            } while (ex != null);
+            AppendExceptionChain(sb, ex, 0);
 
             // The custom message is joined to the chain by " >>" with no space after.
             return (customMessage != null ? customMessage + " >>" : "") + sb;
@@ -177,5 +169,57 @@
 
             return new Exception(string.Format("{0}. Win32 error code: {1}. {2}", customMessage, win32ErrorCode, win32ErrorMessage));
         }
+
+        private static void AppendExceptionChain(StringBuilder sb, Exception ex, int indent)
+        {
+            while (true)
+            {
+                sb.AppendFormat("({0}) {1}{2}", ex.GetType().FullName, ex.Message, GetErrorCodeText(ex));
+                indent++;
+
+                // InnerException is only the first inner exception of an aggregate, so an aggregate
+                // with several is written as numbered branches, each followed by its own chain.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    int count = aggregate.InnerExceptions.Count;
+
+                    // One arrow leads to all branches; there is none between siblings because they
+                    // do not wrap each other.
+                    sb.Append("-->");
+                    for (int i = 0; i < count; i++)
+                    {
+                        sb.Append(Environment.NewLine + new string(' ', indent));
+                        sb.AppendFormat("[{0}/{1}] ", i + 1, count);
+                        AppendExceptionChain(sb, aggregate.InnerExceptions[i], indent);
+                    }
+
+                    return;
+                }
+
+                ex = ex.InnerException;
+                if (ex == null)
+                    return;
+
+                // Every link after the first is preceded by an arrow, a newline and one more space
+                // of indent; an outer A wrapping B gives "(A) m-->", then " (B) m".
+                sb.Append("-->" + Environment.NewLine + new string(' ', indent));
+            }
+        }
+
+        private static string GetErrorCodeText(Exception ex)
+        {
+            // Win32Exception is also an ExternalException, so it is tested first: its native code
+            // says more than its HResult.
+            var win32Exception = ex as Win32Exception;
+            if (win32Exception != null)
+                return string.Format(" [Win32 error code: {0}]", win32Exception.NativeErrorCode);
+
+            // For most other types the HResult only repeats what the type name says.
+            if (ex is ExternalException || ex is IOException)
+                return string.Format(" [HResult: 0x{0:X8}]", ex.HResult);
+
+            return "";
+        }
     }
 }
